Skipping the level intro with a key press ends it abruptly. The intro camera object is destroyed on the spot, so the view jumps from wherever the clip happened to be straight to the main camera. When the clip runs to its end, by contrast, the camera eases into the main camera's pose over the blend time.

Level designers should be able to opt in to a skip that eases the same way. A second key press during that ease should still cut straight to the end for impatient players. Intros that do not opt in must behave exactly as they do today.

Today the intro's timing rests on two things set in Start. `startBlendTime` is `Time.time + animation.clip.length`, and `Destroy(gameObject, animation.clip.length + positionBlendTime)` schedules the end. In Update, the else branch keeps copying the current transform and field of view into `startPos`, `startRot` and `startFOV` until `Time.time > startBlendTime`. After that it lerps toward `Camera.main` using `(Time.time - startBlendTime) / positionBlendTime`. The skip path ignores all of this. After the first half second of the level, `Input.anyKeyDown` calls `Destroy(gameObject)` at once. The cause of the jump is simply that a skip never enters the blend: the object goes away with the camera frozen mid-clip.

The blend machinery already does what a smooth skip needs, provided the blend starts "now" instead of at the clip's end. So the skip should reuse it rather than grow a second interpolation. A smooth skip stops the clip and sets `startBlendTime` to the current `Time.time`. It then schedules destruction after `positionBlendTime`. The existing Update code does the rest. The other route the code suggests is a second set of fields and a separate lerp for the skip case, which would duplicate the Update branch for no gain.

The ordering inside Update matters here. The key check runs before the `Time.time > startBlendTime` test. After a skip sets `startBlendTime = Time.time`, that test is false in the same frame because the comparison is strict. So the else branch records the pose once more, and the blend starts from exactly where the clip was stopped. Calling `animation.Stop()` halts further sampling, so the transform stays where the clip last put it. From the next frame on, the blend branch takes over. Stopping the clip also means that animation events later in the clip, such as calls to `InstantiateObject`, never fire. That matches what an immediate destroy does today.

The earlier `Destroy` scheduled in Start remains pending, but it is always later than the new one, so the new call wins. Unity tolerates the second call on an already destroyed object. OnDestroy then runs as before. It unlocks input, resumes spawning and notifies the GUIs, only `positionBlendTime` later than with a cut. That delay is the point: input stays locked while the camera is still moving.

The behaviour sits behind a new public option, `blendOnSkip`, which defaults to false. With the default, the skip path calls `Destroy(gameObject)` exactly as now. An intro set up the plain way, as the level host does with `intro.With<IntroControl>()`, keeps its current cut unless a designer turns the option on in the inspector.

There are three edge cases. First, a key pressed while a blend is already under way, whether the natural one after the clip or one started by a skip, cuts to the end with an immediate destroy. The remaining blend is at most `positionBlendTime` long, so a cut there is what an impatient player wants. Second, I track the skip with a private `skipping` flag instead of relying only on `Time.time > startBlendTime`. With `Time.timeScale` at zero, `Time.time` does not advance, so the time test alone would never see that a blend had started, and a second press would restart it instead of cutting. Third, when `positionBlendTime` is zero, the skip schedules `Destroy(gameObject, 0)` and the blend branch never runs in that frame. That still ends the intro at the end of the frame.

Take an example with a 10 s clip and `positionBlendTime` 0.5, and a key pressed at t = 3. Under the present lines the object is destroyed at t = 3 and the view snaps to the main camera. With `blendOnSkip` set, `startBlendTime` becomes 3 and the pose at t = 3 is recorded. At t = 3.25 the blend is 0.25 / 0.5 = 0.5, halfway to the main camera. The object is destroyed at t = 3.5. If a second key comes at t = 3.1, `skipping` is true and the object is destroyed right then. A press at t = 10.2, during the natural blend, also destroys at once, as today.

Several comments become false or incomplete and need mending: the file header's description of skipping, the Start comment that says the blend begins when the clip finishes, the worked example in the blend branch that counts from the clip's end, and the note on where the recorded pose comes from.

A test should pin down four things. With the option off, a press after half a second destroys the object in that frame. With it on, the first press leaves the object alive, stops the clip and yields a blend of about 0.5 half the blend time later. A second press destroys immediately. And OnDestroy's effects, input unlocked and spawner re-enabled, appear only once the object is gone.

@@ -1,7 +1,9 @@
 /*
  * Plays an intro camera animation while input is locked and attacker spawning is paused. When the
  * clip ends, it blends its camera to the main camera's pose over positionBlendTime and then
- * destroys itself. After the first half second of the level, any key skips the rest. Because Start
+ * destroys itself. After the first half second of the level, any key skips the rest: by default
+ * it cuts to the end at once, while with blendOnSkip set the first key stops the clip and blends
+ * from the current pose, and a key during any blend cuts to the end. Because Start
  * schedules the destruction, OnDestroy restores everything: it unlocks input, resumes spawning,
  * disables the path helpers, notifies the tutorial and turret GUIs, starts every reveal animator
  * and destroys the listed UI objects.
@@ -10,8 +12,13 @@
 
 public class IntroControl : MonoBehaviour {
 	public float positionBlendTime = 0.5f;
+	// When set, a skip stops the clip and blends to the main camera over positionBlendTime instead
+	// of cutting to it. A second key during that blend cuts straight to the end.
+	public bool blendOnSkip = false;
 	public GameObject[] destroyOnFinish;
 	private MonoBehaviour helpers;
+	// Set once a skip has started its blend, so a further key cuts even if Time.time stands still.
+	private bool skipping;
 	private float startBlendTime;
 	private Vector3 startPos;
 	private Quaternion startRot;
@@ -25,7 +32,8 @@
 	public void Start() {
 		UIManager.instance.LockInput();
 		// The blend begins when the clip has finished, and the object is destroyed once the blend
-		// time has also passed.
+		// time has also passed. A skip with blendOnSkip set starts the blend earlier and schedules
+		// an earlier destruction.
 		startBlendTime = Time.time + animation.clip.length;
 		Destroy(gameObject, animation.clip.length + positionBlendTime);
 		AttackerSpawner.instance.enabled = false;
@@ -52,21 +60,38 @@
 	public void Update() {
 		// Keys pressed in the first half second of the level do not skip the intro.
 		if (Time.timeSinceLevelLoad < 0.5f) return;
-		if (Input.anyKeyDown) Destroy(gameObject);
+		if (Input.anyKeyDown) Skip();
 		if (Time.time > startBlendTime) {
-			// With positionBlendTime 0.5, 0.25 s after the clip ends gives blend 0.5, which is
-			// halfway to the main camera. Lerp clamps values above 1.
+			// With positionBlendTime 0.5, 0.25 s after the blend starts (when the clip ends or when
+			// a skip stops it) gives blend 0.5, which is halfway to the main camera. Lerp clamps
+			// values above 1.
 			float blend = (Time.time - startBlendTime) / positionBlendTime;
 			transform.position = Vector3.Lerp(startPos, Camera.main.transform.position, blend);
 			transform.rotation = Quaternion.Slerp(startRot, Camera.main.transform.rotation, blend);
 			camera.fieldOfView = Mathf.Lerp(startFOV, Camera.main.fieldOfView, blend);
 		} else {
 			// While the animation plays, its pose is recorded every frame, so the blend starts
-			// from the last animated pose.
+			// from the last animated pose, or from the pose where a skip stopped the clip.
 			startPos = transform.position;
 			startRot = transform.rotation;
 			startFOV = camera.fieldOfView;
 		}
+	}
+
+	// Ends the intro early. Without blendOnSkip, or once a blend is already under way, the object
+	// is destroyed at once. Otherwise the clip stops where it is and the blend to the main camera
+	// starts from that pose.
+	private void Skip() {
+		if (!blendOnSkip || skipping || Time.time > startBlendTime) {
+			Destroy(gameObject);
+			return;
+		}
+		skipping = true;
+		animation.Stop();
+		// Time.time is not greater than the new startBlendTime in this frame, so Update still
+		// records the pose once more and the blend starts from where the clip was stopped.
+		startBlendTime = Time.time;
+		Destroy(gameObject, positionBlendTime);
 	}
 
 	public void InstantiateObject(int anim) {
